Code that processes every print-time setting of a `PBFPrintTimeParameter` has to name all six expression properties itself and can easily miss one. Let callers get all six expressions in one call, in alphabetical order by property name, with read failures still surfacing as `NXException`.

Each print-time setting is available only through its own property. A caller that wants to list or check all of them has to write out HatchSpacing, IslandLength, LayerThickness, RecoatingTime, SkyWritingTime and TravelSpeed by hand. The builders for print time and part orientation both hand this object out, so that list would probably be repeated in more than one place. The class itself is the right owner of the complete set.

I will add GetAllExpressions, which builds an Expression array from the six existing properties. Going through the properties, rather than calling the native imports again, keeps the call sequence, the status check and the mapping through NXObjectManager in one place per setting. I prefer a method to a property because each call performs six native reads and allocates a new array, and a property would make that look cheap. A dictionary keyed by name would introduce strings that callers could come to depend on, while a fixed, documented order is enough here.

An array initializer evaluates its elements from first to last, so the reads happen in the documented order. If all six succeed, the caller gets an array of length 6 with the hatch spacing expression at index 0 and the travel speed expression at index 5. Today the same result takes six separate property reads in the caller. If the island length read returns a nonzero status, its NXException leaves the method before LayerThickness is read, and no partial array is returned. A caller reading the properties by hand in that order would see the same exception. I add no catch, because a shortened array or one with gaps would hide which setting failed.

Validate stays as it is, and the new method does not call it, so reading the settings does not imply that they are valid. The header comment should mention the new method and its failure behaviour. A test should pin down the length, the order against the individual properties, and that a failing getter's exception reaches the caller.

@@ -5,7 +5,8 @@
  * of this object's tag, and finally a mapping of the returned pointer back to a managed object
  * through NXObjectManager. A nonzero native status stops the sequence and is rethrown as
  * NXException before any result is built. Validate calls a different library entry point and
- * passes the raw tag instead of a looked-up pointer.
+ * passes the raw tag instead of a looked-up pointer. GetAllExpressions reads the six getters in
+ * turn, so the first one that fails ends the call with its NXException and no array is returned.
  */
 using System;
 
@@ -239,5 +240,23 @@
             return (bool)result;
         }
 
+        /// <summary>
+        /// Returns all six print-time expressions, in the order Hatch Spacing, Island Length,
+        /// Layer Thickness, Recoating Time, Sky Writing Time, Travel Speed.
+        /// </summary>
+        /// <returns>  A new array of six expressions on every call </returns>
+        public NXOpen.Expression[] GetAllExpressions()
+        {
+            return new NXOpen.Expression[]
+            {
+                this.HatchSpacing,
+                this.IslandLength,
+                this.LayerThickness,
+                this.RecoatingTime,
+                this.SkyWritingTime,
+                this.TravelSpeed
+            };
+        }
+
     }
 }
